Mirror dragging works out T only from how far the pointer is from the two ends of the curve. On a strongly bent curve the mirror therefore drifts away from the pointer. It can even snap to an end while the pointer is still on the curve, and pressing the mirror off-centre already shifts it. Please add a per-mirror setting, available in the inspector and from code, that makes a dragged mirror keep to the part of the curve nearest the pointer and hold the offset it was grabbed with. It must be off by default, so existing mirrors drag exactly as they do now.

The drag loop turns the pointer position into T with three rules. If the pointer is farther from point0 than the chord between point0 and point3, and farther from point0 than from point3, T becomes 1. Otherwise, if it is farther from point3 than the chord, T becomes 0. In every other case T is the distance to point0 divided by the sum of both distances. The mirror is then placed on the Bezier curve at that T.

None of these rules looks at point1 or point2. The result is right for a straight run with evenly spaced controls, because there the ratio of distances is the curve parameter. The more the middle controls pull the curve away from the chord, the less the ratio has to do with where the pointer is along the curve. The comment above the calculation says as much: T is not a projection of the pointer onto the curve.

A concrete arch shows how far off it gets. I take point0 at (0, 0), point1 at (0, 4), point2 at (4, 4) and point3 at (4, 0), so the chord is 4. The curve at T 0.25 passes through (0.625, 2.25). With the pointer exactly there, the distance to point0 is about 2.34 and the distance to point3 about 4.06. The second is longer than the chord, so the present rules give 0 and the mirror jumps to point0, although the pointer sits on the curve a quarter of the way along. By symmetry, a pointer on the curve at T 0.75 gives 1.

The second awkwardness is the grab. OnPointerDown starts the routine, and a Unity coroutine runs to its first yield straight away, so T is recomputed on the press itself from the raw pointer position. On the same arch, a mirror at T 0.5 sits at (2, 3). If I press it at (2.5, 3), the distances are about 3.91 and 3.35, and T becomes about 0.538 without the pointer having moved at all. A player who only taps the mirror nudges it.

I want a mapping that asks which point of the curve is closest to the pointer. It uses all four control points, and it clamps at the ends without special rules, because the curve simply stops there. With a pointer at (5, -2) on the arch, both mappings give 1: now because point0 is farther away than the chord and farther than point3, and under the closest-point rule because point3 is the nearest place on the curve.

I don't want to replace the ratio outright. Mirrors already laid out were probably tuned with the present feel, and on gentle curves that feel is fine. A serialized bool, _followCurve, defaults to false, so a mirror that does not set it takes the ratio path with the same comparisons in the same order. A public FollowCurve property sits beside T, WinPositionT and StartT in the same style, which lets code that builds mirrors switch it on as well.

The meaning of T does not change either. It is still the curve parameter from 0 to 1, and the mirror is still placed by the same Bezier call after T is known. That matters because MmgDirectray keeps current.T in its MirrorCoordinates when it saves state. Saved values and configured win positions stay valid whichever mapping a mirror uses.

A cubic Bezier has no handy closed form for its closest point, since the condition leads to a fifth-degree equation. A numeric search is enough here. I sample the curve at 21 evenly spaced values, from 0 to 1 inclusive, and keep the closest. Then I halve the step ten times, each time trying one candidate on either side of the best. The step starts at 0.05, so the last one is about 0.00005, far below anything a player can see. Including the starting T, that is 42 curve evaluations per drag frame, which is cheap.

I prefer step halving to shrinking an interval and returning its midpoint, because the midpoint never quite lands on 0 or 1. Here the end samples are real candidates, candidates are clamped to the range, and a candidate wins only if it is strictly closer. A pointer dragged past an end therefore gives exactly 0 or 1, as the ratio rules do.

The search begins from the current T before it looks at the samples. With a still pointer the target is the mirror's own place, so nothing beats it beyond float rounding and the mirror stays put. Ties also go to the current place. T is clamped before it is tried, in case something has left it slightly outside the range.

For the grab, OnPointerDown records the vector from the pointer to the mirror's place on the curve, and the closest-point search aims at the pointer plus that vector. In the tap example the vector is (-0.5, 0), the target is (2, 3), and T stays at 0.5. I read the pointer through DragDropHelpMethods.GetPointerPosition rather than from the event data, because the offset has to be in the same space as the positions the drag loop reads. I record it on every press, whatever the option says, so switching the option on during a drag does not pick up an offset from an earlier grab. The ratio path ignores it.

The search works in world space, like the ratio and like the line drawn in OnDrawGizmos. The mirror itself is placed from local positions, so this relies on the control points and the mirror sharing a parent, which the gizmo line already implies. I put the world-space evaluation in one small helper and let the gizmo use it too, so the sketched curve and the searched curve cannot drift apart. The pointer variable becomes an explicit Vector2, which keeps the addition of the offset unambiguous whatever vector type the helper returns.

There is one limit I accept. On a curve that folds back close to itself, the nearest place can switch from one arm to the other, and the mirror then hops across. Restricting the search to the neighbourhood of the current T would prevent that, but a fast pointer could then leave the mirror stuck in a local minimum. The global search always ends up near the pointer, which is the point of the option. The order of events inside the loop also stays: OnMirrorMove is raised before the new T is computed in that frame.

Two descriptions need care. The chord field's summary says every drag frame overwrites it in world space, which will only hold for the ratio mapping, and the file header should mention both mappings. A test should use the arch above: with the option off, a pointer at (0.625, 2.25) still gives 0, and with it on and a centred grab, about 0.25. It should also pin that an off-centre press at T 0.5 keeps 0.5 with the option on, that a pointer well past either end gives exactly 0 or 1, and that a fresh mirror has the option off.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI mirror along a cubic Bezier curve set by four control transforms, storing its place
  * as a curve parameter T from 0 to 1. Init records the starting T and places the mirror. Pointer
- * down starts a per-frame drag that maps the pointer to T, and pointer up stops it. Each drag
+ * down starts a per-frame drag that maps the pointer to T, either by distance ratio or, with
+ * _followCurve on, by the closest point of the curve, and pointer up stops it. Each drag
  * frame, each release and the end of the win animation raise OnMirrorMove, so a listener can save
  * T and recast the ray. MoveTtoWin animates T to the win position while holding the global lock.
  */
@@ -26,6 +27,20 @@
         /// </summary>
         [SerializeField, Range(0,1)] private float _t;
         [SerializeField, Range(0,1)] private float _winPositionT;
+        /// <summary>
+        /// When on, a drag moves the mirror to the curve point closest to the pointer and keeps the
+        /// offset it was grabbed with. When off, T comes from the distance ratio to the end points.
+        /// </summary>
+        [SerializeField] private bool _followCurve;
+
+        /// <summary>
+        /// Number of equal steps in T for the first, coarse pass of the closest point search.
+        /// </summary>
+        private const int ClosestSamples = 20;
+        /// <summary>
+        /// How many times the search then halves its step around the best T found so far.
+        /// </summary>
+        private const int ClosestRefineSteps = 10;
 
         /// <summary>
         /// Value of _t at Init, which MmgDirectray uses as this mirror's coordinate in its default
@@ -34,14 +49,19 @@
         private float _startT;
         /// <summary>
         /// Chord length between the end points; Init stores it in local space, but each drag frame
-        /// overwrites it in world space.
+        /// overwrites it in world space when T comes from the distance ratio.
         /// </summary>
         private float _p0top3dist;
+        /// <summary>
+        /// World space vector from the pointer to the mirror's place on the curve at pointer down.
+        /// </summary>
+        private Vector2 _grabOffset;
         private Image _image;
         private Coroutine _moveRoutine;
         public float T { get => _t; set => _t = value; }
         public float WinPositionT { get => _winPositionT; set => _winPositionT = value; }
         public float StartT { get => _startT; set => _startT = value; }
+        public bool FollowCurve { get => _followCurve; set => _followCurve = value; }
 
         public event Action<MirrorController> OnMirrorMove = null;
 
@@ -77,6 +97,12 @@
         public void OnPointerDown(PointerEventData pointerEventData)
         {
             OnMirrorMove?.Invoke(this);
+
+            // Must be set before the routine starts, because its first frame runs at once.
+            Vector2 pointerPos = DragDropHelpMethods.GetPointerPosition();
+            Vector2 mirrorPos = GetWorldPoint(_t);
+            _grabOffset = mirrorPos - pointerPos;
+
             _moveRoutine = StartCoroutine(MoveRoutine());
         }
 
@@ -98,37 +124,90 @@
             {
                 Cursor.visible = false;
                 OnMirrorMove?.Invoke(this);
-                var pointerPos = DragDropHelpMethods.GetPointerPosition();
-                // Distances use world positions while the curve is evaluated with local positions,
-                // so T comes from the pointer's distance ratio to the two end points, not from
-                // projecting the pointer onto the curve.
-                var p0ToPoint = Vector2.Distance(point0.transform.position, pointerPos);
-                var p3ToPoint = Vector2.Distance(point3.transform.position, pointerPos);
-                _p0top3dist = Vector2.Distance(point0.transform.position, point3.transform.position);
-
-                // The pointer is farther from point0 than the chord length and closer to point3
-                // than to point0, so it lies past point3 and T clamps to 1.
-                if (p0ToPoint > _p0top3dist && p0ToPoint > p3ToPoint)
-                {
-                    _t = 1;
-                }
-                else if (p3ToPoint > _p0top3dist)
-                {
-                    // The pointer is farther from point3 than the chord length, so it lies past
-                    // point0 and T clamps to 0.
-                    _t = 0;
-                }
-                else
-                {
-                    // Distance ratio: for example, 3 units from point0 and 1 from point3 gives T =
-                    // 3 / (3 + 1) = 0.75.
-                    _t = p0ToPoint / (p0ToPoint + p3ToPoint);
-                }
+                Vector2 pointerPos = DragDropHelpMethods.GetPointerPosition();
+                _t = _followCurve ? GetClosestT(pointerPos + _grabOffset) : GetDistanceRatioT(pointerPos);
 
                 transform.localPosition = Bezier.CalculateBezierPoint(point0.transform.localPosition, point1.transform.localPosition, point2.transform.localPosition, point3.transform.localPosition, _t);
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Maps the pointer to T by its world distances to the two end points only, without
+        /// projecting it onto the curve.
+        /// </summary>
+        private float GetDistanceRatioT(Vector2 pointerPos)
+        {
+            var p0ToPoint = Vector2.Distance(point0.transform.position, pointerPos);
+            var p3ToPoint = Vector2.Distance(point3.transform.position, pointerPos);
+            _p0top3dist = Vector2.Distance(point0.transform.position, point3.transform.position);
+
+            // The pointer is farther from point0 than the chord length and closer to point3 than to
+            // point0, so it counts as past point3 and T clamps to 1.
+            if (p0ToPoint > _p0top3dist && p0ToPoint > p3ToPoint)
+            {
+                return 1;
+            }
+
+            // The pointer is farther from point3 than the chord length, so it counts as past point0
+            // and T clamps to 0.
+            if (p3ToPoint > _p0top3dist)
+            {
+                return 0;
+            }
+
+            // Distance ratio: for example, 3 units from point0 and 1 from point3 gives T =
+            // 3 / (3 + 1) = 0.75.
+            return p0ToPoint / (p0ToPoint + p3ToPoint);
+        }
+
+        /// <summary>
+        /// Finds the T whose curve point is closest to a world position: evenly spaced samples pick
+        /// the region, then ever smaller steps around the best one refine it.
+        /// </summary>
+        private float GetClosestT(Vector2 target)
+        {
+            float bestT = 0;
+            float bestDistance = float.MaxValue;
+
+            // The current place goes first, so a pointer that does not move leaves the mirror alone.
+            TryCloserT(_t, target, ref bestT, ref bestDistance);
+
+            for (int i = 0; i <= ClosestSamples; i++)
+            {
+                TryCloserT((float)i / ClosestSamples, target, ref bestT, ref bestDistance);
+            }
+
+            float step = 1f / ClosestSamples;
+
+            for (int i = 0; i < ClosestRefineSteps; i++)
+            {
+                step /= 2;
+                float center = bestT;
+                TryCloserT(center - step, target, ref bestT, ref bestDistance);
+                TryCloserT(center + step, target, ref bestT, ref bestDistance);
+            }
+
+            return bestT;
+        }
+
+        private void TryCloserT(float t, Vector2 target, ref float bestT, ref float bestDistance)
+        {
+            t = Mathf.Clamp01(t);
+            Vector2 curvePos = GetWorldPoint(t);
+            float distance = (curvePos - target).sqrMagnitude;
+
+            if (distance < bestDistance)
+            {
+                bestT = t;
+                bestDistance = distance;
+            }
+        }
+
+        private Vector3 GetWorldPoint(float t)
+        {
+            return Bezier.CalculateBezierPoint(point0.transform.position, point1.transform.position, point2.transform.position, point3.transform.position, t);
         }
 
         /// <summary>
@@ -186,7 +265,7 @@
             for (int i = 0; i < resolution; i++)
             {
                 float t = (float)i / resolution;
-                Vector3 p1 = Bezier.CalculateBezierPoint(point0.transform.position, point1.transform.position, point2.transform.position, point3.transform.position, t);
+                Vector3 p1 = GetWorldPoint(t);
 
                 Gizmos.DrawLine(p0, p1);
                 p0 = p1;
